The display text for attendance statuses and event sources hides differences that matter. A penalty day reads "Falta" exactly like a plain absence, and demo clocks and demo mobiles read like real ones. Event directions already offer a choice between short and long text, but statuses, sources and permissions do not, and neither does the general enum conversion. Offer the same choice for all of them, with long wording that is fuller where the short label is terse and that separates values sharing a short label. Existing calls must keep returning exactly today's text.

The need comes from labels that are shared on purpose. In AttendanceStatusToString, Absence and PenaltyPermission fall through to the same "Falta", and the comment there admits that the text cannot tell them apart. In EventSourceTypeToString, Demo falls through to Standalone and gives "Reloj checador", while Mobile and MobileDemo both give "Móvil". For a narrow cell that is a reasonable economy. For anyone who wants to know why a day counts as missed, or whether an event came from a real clock, the information is lost when the value becomes text.

The class already has an answer to this kind of tension, but only for one enum. EventDirectionToString has a one-argument form and a form with a bool named @long, and EnumToString always calls the one-argument form. So a caller holding a boxed Enum has no way to ask for the longer direction text, and a caller holding a status, a source or a permission has no long text to ask for at all. The feature is to carry that existing choice through every converter.

The simplest fix would be to change the shared labels themselves, so that PenaltyPermission always reads differently from Absence. I reject that because the short texts are in use. The time card report puts the result of AttendanceStatusToString straight into a label, and the spreadsheet beautifier upper-cases it into a day cell. Those places are probably sized for short words, and a longer text there would alter reports nobody asked to alter. The one-argument methods therefore have to keep their output to the letter.

I also prefer a separate overload to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to, and this class is used from the WinForms project as well as its own. A one-argument method that passes false to a two-argument one is also precisely what the direction converter does, so readers meet one pattern instead of two.

Inside each converter I keep both wordings in the same switch case, chosen by a conditional on @long. The alternative is a second switch that handles long texts first and falls back to the short ones. That would leave the old cases untouched, but it would split the vocabulary of one enum over two lists, and a new enum member could easily be added to only one of them. With both texts on one line, whoever adds a status sees that two forms are expected.

Each branch makes its own Local.GetString call with a literal, where one call around a conditional argument would be shorter. All the present calls pass a plain literal, and if the translation strings are collected by scanning the source, which is probable for a helper like this, a conditional argument could be missed. The cost is a slightly longer line. The new Spanish strings will need translations where other languages are supported; what GetString does with an untranslated string still has to be checked, though returning the source text is the likely behaviour.

For statuses, the long form gives "Falta por sanción" for PenaltyPermission and leaves "Falta" for Absence, which is the separation that matters most. DisabilityPermission and VacationPermission become "Permiso por incapacidad" and "Permiso por vacaciones", since the enum names call them permissions and the short words do not. NonWorkingDay and Rest become "Día inhábil" and "Día de descanso", which stand on their own outside a calendar cell. Attended and Unattended already say all there is to say, so they read the same in both forms.

For sources, Demo has to stop falling through to Standalone, and MobileDemo has to part from Mobile. In long form the clock pair reads "Reloj checador de demostración" and "Reloj checador", and the mobile pair reads "Dispositivo móvil de demostración" and "Dispositivo móvil". StandaloneFile gains "Archivo de reloj checador", because "Archivo" alone does not say what kind of file it is; I infer the clock from the label that Standalone itself carries. The three software and administrator sources keep a single text, and nothing is gained by stretching them.

Permissions have no shared short label, but most of their texts are bare verbs such as "Faltar" and "Llegar tarde". Next to a name that reads oddly, so the long form turns them into phrases: "Permiso para faltar", "Permiso para llegar tarde" and so on. Penalty stays "Sanción" in both forms, because calling a penalty a permission would mislead. Without this converter taking part, a long request through EnumToString would work for some enum types and silently do nothing for another.

EnumToString itself changes least in behaviour. The one-argument method delegates with false, and the type checks move into the two-argument method, where each branch passes @long on. For directions this means false reaches the same overload that the one-argument direction method already uses, so the result is identical. An enum outside the four types still throws ArgumentException, and a null argument still fails at GetType with NullReferenceException, one call deeper. The documentation for both cases stays with the method that performs the checks.

Two concrete values show the difference. Today DayAttendanceStatus.PenaltyPermission gives the localized "Falta" by either route, AttendanceStatusToString or EnumToString, and no argument changes that. Afterwards both one-argument calls still give "Falta", while passing true gives the localized "Falta por sanción". EventSourceTypes.Demo gives "Reloj checador" today; afterwards it gives the same without the flag and "Reloj checador de demostración" with true. Absence gives "Falta" in all four calls, so the long texts of the pair differ.

Some edges keep their present meaning. A status, source or permission that no case handles returns null, and I leave that alone in both forms, because the beautifier already substitutes an empty string for a null status and inventing a fallback word would be a different decision. In the direction converter, the branch for In returns "Entrada" whatever the flag says. The grid for entries and exits asks for In in long form and must go on getting that text, so I only note there that the missing field caption makes both forms equal.

No caller switches to the long form as part of this. Which report has room for the fuller wording is a layout question for each report, and answering it here would break the promise that existing output stays the same. The opening comment of the class does need to mention the two forms, since it describes how the text is chosen, and the remark about Absence and PenaltyPermission would be false if it stayed as it is.

A test should pin down three things. First, for every member of the status, source and permission enums, the one-argument call equals the call with false, and the old short texts are unchanged, including the shared ones. Second, the long texts differ within each formerly shared pair: Absence and PenaltyPermission, Standalone and Demo, Mobile and MobileDemo. Third, EnumToString with true agrees with the specific converter for all four enum types, directions included, and still throws ArgumentException for an unrelated enum such as DayOfWeek. The text checks should compare against Local.GetString of the source string so that they do not depend on the language of the machine.

@@ -2,8 +2,10 @@
  * Turns attendance, event-direction, event-source and permission enum values into display text.
  * The text comes either from Local.GetString on fixed source strings or from the captions of
  * DayReportField and EventReportField. EnumToString picks the matching converter from the runtime
- * type of the value and throws for any other enum type. Values that no converter handles give null
- * rather than an exception. GetDateTimeColumnTitle uses EventDirectionToString to title a
+ * type of the value and throws for any other enum type. Every converter has a short form, used by
+ * default, and a long form with fuller wording; for attendance statuses and event sources the long
+ * form also tells apart the values that share a short label. Values that no converter handles give
+ * null rather than an exception. GetDateTimeColumnTitle uses EventDirectionToString to title a
  * date-time column after a single event kind when the direction column is hidden.
  */
 using System;
@@ -15,23 +17,29 @@
     {
         public static string AttendanceStatusToString(DayAttendanceStatus attendanceStatus)
         {
+            return AttendanceStatusToString(attendanceStatus, false);
+        }
+
+        public static string AttendanceStatusToString(DayAttendanceStatus attendanceStatus, bool @long)
+        {
             switch (attendanceStatus)
             {
-                // Absence and PenaltyPermission share one label, so the text cannot tell them
-                // apart.
+                // Absence and PenaltyPermission share one short label, so only the long form tells
+                // them apart.
                 case DayAttendanceStatus.Absence:
+                    return Local.GetString("Falta");
                 case DayAttendanceStatus.PenaltyPermission:
-                    return Local.GetString("Falta");
+                    return @long ? Local.GetString("Falta por sanción") : Local.GetString("Falta");
                 case DayAttendanceStatus.Attended:
                     return Local.GetString("Asistido");
                 case DayAttendanceStatus.DisabilityPermission:
-                    return Local.GetString("Incapacidad");
+                    return @long ? Local.GetString("Permiso por incapacidad") : Local.GetString("Incapacidad");
                 case DayAttendanceStatus.NonWorkingDay:
-                    return Local.GetString("Inhábil");
+                    return @long ? Local.GetString("Día inhábil") : Local.GetString("Inhábil");
                 case DayAttendanceStatus.Rest:
-                    return Local.GetString("Descanso");
+                    return @long ? Local.GetString("Día de descanso") : Local.GetString("Descanso");
                 case DayAttendanceStatus.VacationPermission:
-                    return Local.GetString("Vacaciones");
+                    return @long ? Local.GetString("Permiso por vacaciones") : Local.GetString("Vacaciones");
                 case DayAttendanceStatus.Unattended:
                     return Local.GetString("No asistido");
                 // Any value not listed above returns null, so callers must handle a null label.
@@ -41,27 +49,36 @@
         }
 
         /// <summary>
+        /// Gives the short form of the text, under the same type rules as the overload that takes
+        /// the long argument.
+        /// </summary>
+        public static string EnumToString(Enum @enum)
+        {
+            return EnumToString(@enum, false);
+        }
+
+        /// <summary>
         /// The check matches the exact runtime type, so enum types other than these four throw
         /// ArgumentException instead of falling back to ToString; a null argument fails at GetType
         /// with NullReferenceException.
         /// </summary>
-        public static string EnumToString(Enum @enum)
+        public static string EnumToString(Enum @enum, bool @long)
         {
             if (@enum.GetType() == typeof(EventDirections))
             {
-                return EventDirectionToString((EventDirections)@enum);
+                return EventDirectionToString((EventDirections)@enum, @long);
             }
             else if (@enum.GetType() == typeof(EventSourceTypes))
             {
-                return EventSourceTypeToString((EventSourceTypes)@enum);
+                return EventSourceTypeToString((EventSourceTypes)@enum, @long);
             }
             else if (@enum.GetType() == typeof(PermissionTypes))
             {
-                return PermissionTypeToString((PermissionTypes)@enum);
+                return PermissionTypeToString((PermissionTypes)@enum, @long);
             }
             else if (@enum.GetType() == typeof(DayAttendanceStatus))
             {
-                return AttendanceStatusToString((DayAttendanceStatus)@enum);
+                return AttendanceStatusToString((DayAttendanceStatus)@enum, @long);
             }
             else
             {
@@ -103,6 +120,8 @@
             }
             else if (eventDirection.HasFlag(EventDirections.In))
             {
+                // In, Out and Informative use no field caption, so their long and short forms are
+                // the same text.
                 return Local.GetString("Entrada");
             }
             else if (eventDirection.HasFlag(EventDirections.Leave))
@@ -142,6 +161,11 @@
         }
 
         public static string EventSourceTypeToString(EventSourceTypes eventSourceType)
+        {
+            return EventSourceTypeToString(eventSourceType, false);
+        }
+
+        public static string EventSourceTypeToString(EventSourceTypes eventSourceType, bool @long)
         {
             switch (eventSourceType)
             {
@@ -151,16 +175,18 @@
                     return Local.GetString("Software");
                 case EventSourceTypes.PCBranch:
                     return Local.GetString("Software sucursal");
+                // Demo shares the short Standalone label, and MobileDemo shares the short Mobile
+                // label, so demo sources look like real ones except in the long form.
                 case EventSourceTypes.Demo:
-                // Demo shares the Standalone label, and MobileDemo shares the Mobile label, so
-                // demo sources look like real ones in text.
+                    return @long ? Local.GetString("Reloj checador de demostración") : Local.GetString("Reloj checador");
                 case EventSourceTypes.Standalone:
                     return Local.GetString("Reloj checador");
                 case EventSourceTypes.StandaloneFile:
-                    return Local.GetString("Archivo");
+                    return @long ? Local.GetString("Archivo de reloj checador") : Local.GetString("Archivo");
                 case EventSourceTypes.Mobile:
+                    return @long ? Local.GetString("Dispositivo móvil") : Local.GetString("Móvil");
                 case EventSourceTypes.MobileDemo:
-                    return Local.GetString("Móvil");
+                    return @long ? Local.GetString("Dispositivo móvil de demostración") : Local.GetString("Móvil");
                 default:
                     return null;
             }
@@ -199,22 +225,28 @@
 
         public static string PermissionTypeToString(PermissionTypes permissionType)
         {
+            return PermissionTypeToString(permissionType, false);
+        }
+
+        public static string PermissionTypeToString(PermissionTypes permissionType, bool @long)
+        {
             switch (permissionType)
             {
                 case PermissionTypes.Absence:
-                    return Local.GetString("Faltar");
+                    return @long ? Local.GetString("Permiso para faltar") : Local.GetString("Faltar");
                 case PermissionTypes.Delay:
-                    return Local.GetString("Llegar tarde");
+                    return @long ? Local.GetString("Permiso para llegar tarde") : Local.GetString("Llegar tarde");
                 case PermissionTypes.DelayAndEarlyLeave:
-                    return Local.GetString("Llegar tarde y salir temprano");
+                    return @long ? Local.GetString("Permiso para llegar tarde y salir temprano") : Local.GetString("Llegar tarde y salir temprano");
                 case PermissionTypes.DisabilityLeave:
-                    return Local.GetString("Incapacidad");
+                    return @long ? Local.GetString("Permiso por incapacidad") : Local.GetString("Incapacidad");
                 case PermissionTypes.EarlyLeave:
-                    return Local.GetString("Salir temprano");
+                    return @long ? Local.GetString("Permiso para salir temprano") : Local.GetString("Salir temprano");
+                // A penalty is not something granted, so its long form is not worded as a permission.
                 case PermissionTypes.Penalty:
                     return Local.GetString("Sanción");
                 case PermissionTypes.Vacation:
-                    return Local.GetString("Vacaciones");
+                    return @long ? Local.GetString("Permiso por vacaciones") : Local.GetString("Vacaciones");
                 // PermissionTypes values not listed above return null.
                 default:
                     return null;
